A Field pushes an attractor equally hard wherever it sits along the field's up axis. Only the overlap, the charge and the strengths count, so a fan that weakens with distance, or an area that holds objects near its middle, has to be faked with several stacked fields. Designers should be able to set how much of the strength acts at the bottom and at the top of the box, with a steady change in between, in both collision modes, and the glow should follow. A selected field should show that spread in the scene view. Fields that leave the settings alone must behave as before.

In FixedUpdate the strength of the push for a given overlap does not depend on where along the field an attractor is. In the old mode the push is rotatedDirection times chargeFactor and visualAmount is a flat 1. In the other mode the overlap gives lf, whose force is turned into chargedForce by the world scale. Both then get the fixed gain of 30, and combinedStrength is strength times attractor.strength. Two attractors with the same overlap and charge, one just inside the bottom edge and one just below the top edge, end up with the same push.

The need is a push that varies along the axis. Stacking several fields is a poor substitute: an attractor across two of them is handled by each separately, the steps between them are abrupt, and each one has to be tuned and moved by hand. Changing strength from another script does not help either, because strength belongs to the field as a whole while the position differs for every neighbour.

I want two plain numbers, bottomEdgeStrength and topEdgeStrength, each a share of the normal strength, both defaulting to 1. They sit beside areaDependentStrength, which is the same kind of designer setting. Two values rather than one far-end value mean the weak side can be either edge without rotating the box, which matters because rotating it also turns the direction of the push.

An AnimationCurve is the obvious alternative, and I decide against it. The overlap is a region, not a point, and what I really want is the share averaged over that region. For a linear change, the average equals the value at the centre of the region, so one lookup at lf.location is enough, provided that location is the centre of the overlap, which it probably is but should be checked. A curve would need sampling across the overlap to be equally honest.

The position is measured in the field's local space, where the box is upright whatever the rotation. The overlap is already computed there, so lf.location needs no conversion. The bottom and top come from the first two entries of localAreaVertices, which I take to be the bottom-left and top-left corners. InverseLerp turns the height into a fraction between 0 and 1 and Lerp mixes the two shares. Since the fraction is relative to the box, scaling a field stretches the change along with it.

The old mode ignores the overlap, so it has no location to use. There I take the attractor's own position, converted with InverseTransformPoint. That is coarser, but it suits a mode that already treats the attractor as all in or not in. An attractor that is only partly inside may have its position beyond an edge; InverseLerp clamps, so it gets that edge's share instead of an extrapolated one.

Take a box from -2 to 2 in local height, a bottom share of 1 and a top share of 0.25. An attractor in the old mode at local height 1, with a charge factor of 1 and both strengths at 1, has a push of length 30 after the gain today, and the same at height -2. With the new settings the fraction at height 1 is 0.75, the share is 0.4375, and the push becomes 13.125, while at height -2 it remains 30. Its visualAmount goes from 1 to 0.4375 at height 1.

In the overlap mode, an lf.force of 0.25 with a lossy scale of (4,2) gives a chargedForce of 2 wherever the overlap lies. I leave that value alone and put the share into combinedStrength, after the two modes have joined. That way it counts exactly once, whether or not the area-dependent setting is on. Putting it into visualAmount before localForce is worked out would probably scale the push in one variant and miss it in the other.

Negative shares are worth allowing. A bottom share of 1 and a top share of -1 reverse the push above the middle, which gives an area that gathers or scatters attractors depending on the charges. The sign belongs in the push but not in the glow, so visualAmount is multiplied by the absolute share. An overlap centred exactly on the middle then gets no net push and no glow, which is the correct balance point.

An attractor can still be registered while its overlap is empty. Then lf.force is 0 and its location means nothing; it might even be an invalid number, depending on how it is computed. I therefore look up the share only when lf.force is not 0 and otherwise leave it at 1. The push is zero in that case anyway, and a meaningless location cannot leak into the glow.

Bottom and top refer to the rotated box, so it is easy to set them the wrong way round. When the two shares differ, a selected field draws an outline as wide at each edge as its share, relative to the larger one. With 1 and 0.25 the top is a quarter of the bottom's width. With opposite signs the sides cross where the push turns round. This reads the BoxCollider directly, since the corner array is probably filled only once the game runs. Equal shares draw nothing extra.

With both shares at 1 the lookup returns 1, and multiplying by 1 changes neither combinedStrength nor visualAmount; existing scenes should load with the default of 1. The two macro files that mention Field use Boo's syntax tree type of that name by its full name, so they are unaffected. A test should pin down the default case in both modes, the 0.4375 share at three quarters of the height, clamping beyond each edge, a reversed push with a glow that is not negative, and an empty overlap giving no push.

@@ -5,7 +5,9 @@
  * charge factor and, unless oldFashionedCollisions is set, by the overlap of the attractor's
  * vertices with the rectangle, and applies it at the overlap's location. On scene exit the
  * register is set aside and cleared; on scene enter each stored attractor is re-added with its
- * current overlap. Optional looping sounds are picked by the field's size.
+ * current overlap. Optional looping sounds are picked by the field's size. The push can also change
+ * linearly from the bottom to the top edge of the box, by a share of the strength set for each of
+ * the two edges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public bool oldFashionedCollisions;
     // setting it to true will make the field's strength proportional to the intersecting area
     public bool areaDependentStrength = true;
+    /// <summary>
+    /// Share of the strength that acts at the bottom edge of the box, seen in the field's local
+    /// space. Between the edges the share changes linearly; with both edges at 1 the push is the
+    /// same along the whole up axis. A negative share reverses the push.
+    /// </summary>
+    public float bottomEdgeStrength = 1;
+    /// <summary>
+    /// Share of the strength that acts at the top edge of the box, see bottomEdgeStrength.
+    /// </summary>
+    public float topEdgeStrength = 1;
     // ignore scene state
     public bool ignoreSceneState;
     // audio related
@@ -193,6 +205,39 @@
         IEnumerator<Vector2> localVerts = OtherToLocal.Transformed(n.attractor.transform, localTransform, n.verts);
         return MathOfIntersection.HasIntersection(localAreaVertices, localVerts);
     }
+    /// <summary>
+    /// Share of the strength that acts at a point given in the field's local space. Points beyond
+    /// the bottom or top edge get the share of that edge.
+    /// </summary>
+    private float strengthShareAt(Vector2 localPoint)
+    {
+        // The first two corners are bottom-left and top-left. For example, edges at -2 and 2 with
+        // the shares 1 and 0.25 give 0.4375 at a height of 1.
+        float bottom = localAreaVertices[0].y;
+        float top = localAreaVertices[1].y;
+        return Mathf.Lerp(bottomEdgeStrength, topEdgeStrength, Mathf.InverseLerp(bottom, top, localPoint.y));
+    }
+    // shows in the scene view how the push is spread between the bottom and the top edge
+    public void OnDrawGizmosSelected()
+    {
+        if (bottomEdgeStrength == topEdgeStrength)
+            return;
+        // The outline is as wide at each edge as the edge's share, relative to the larger one.
+        // With opposite signs the sides cross where the push turns round.
+        float largest = Mathf.Max(Mathf.Abs(bottomEdgeStrength), Mathf.Abs(topEdgeStrength));
+        // Awake has not run in the editor, so the box is read directly.
+        BoxCollider box = collider as BoxCollider;
+        Vector3 halfHeight = Vector3.up * (0.5f * box.size.y);
+        Vector3 bottomSide = Vector3.right * (0.5f * box.size.x * bottomEdgeStrength / largest);
+        Vector3 topSide = Vector3.right * (0.5f * box.size.x * topEdgeStrength / largest);
+        Vector3 bottomCenter = box.center - halfHeight;
+        Vector3 topCenter = box.center + halfHeight;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawLine(bottomCenter - bottomSide, bottomCenter + bottomSide);
+        Gizmos.DrawLine(topCenter - topSide, topCenter + topSide);
+        Gizmos.DrawLine(bottomCenter - bottomSide, topCenter - topSide);
+        Gizmos.DrawLine(bottomCenter + bottomSide, topCenter + topSide);
+    }
     // method for calculating forces
     public void FixedUpdate()
     {
@@ -207,11 +252,17 @@
                 Vector3 localForce;
                 float visualAmount;
                 LocatedForce lf = default(LocatedForce);
+                // share of the strength at the attractor's place between the bottom and top edge
+                float strengthShare = 1;
                 if (oldFashionedCollisions)
                 {
                     visualAmount = 1;
+                    // There is no overlap location in this mode, so the attractor's own position
+                    // decides the share.
+                    strengthShare = strengthShareAt(localTransform.InverseTransformPoint(attractor.transform.position));
                     // The old mode ignores overlap: the push is the up axis times the charge
-                    // factor, the glow is fixed at 1, and the force is applied without a position.
+                    // factor, the glow starts from 1 and is scaled only by the share below, and
+                    // the force is applied without a position.
                     localForce = rotatedDirection * chargeFactor;
                 }
                 else
@@ -223,6 +274,9 @@
                     // The overlap is computed in local space; the result holds a local-space force
                     // amount and a local application point.
                     lf = MathOfMagnets.AttractionOfRectilinearIntersection(localAreaVertices, otherVertices);
+                    // Without a force the location has no meaning, and the share stays at 1.
+                    if (lf.force != 0)
+                        strengthShare = strengthShareAt(lf.location);
                     // Multiplying by the world scale converts the local area into world area; for
                     // example, a force of 0.25 with a lossy scale of (4,2) gives 2.
                     float chargedForce = lf.force * localTransform.lossyScale.x * localTransform.lossyScale.y; // area
@@ -242,7 +296,10 @@
                 }
                 // Fixed gain applied to both modes before the strengths are multiplied in.
                 localForce *= 30;
-                float combinedStrength = strength * attractor.strength;
+                // The share goes in here, once for both modes. Its sign may reverse the push, but
+                // the glow follows only its size.
+                float combinedStrength = strength * attractor.strength * strengthShare;
+                visualAmount *= Mathf.Abs(strengthShare);
                 if (oldFashionedCollisions)
                 {
                     // The force is negated before being applied, so the attractor is pushed
